In the contour flange dialog, choosing K-factor, unfold length or manual tab only records the choice. The user must then click or tab into the matching box before typing a value or picking a tab figure. Choosing one of these options should take the user straight to its box. A tab figure that is already chosen should not be put up for replacement just by choosing manual.

The three click handlers stop at the mediator. onKFactorRadioButton_Click and onUnfoldLengthRadioButton_Click pass the choice to setUseUnfoldLength and then call setBendAllowanceButtonStatus, which probably enables the matching edit. onManualTabRadioButton_Click does even less: it calls setTabAutomatic(false) and returns. In all three cases the focus stays on the radio button, although the obvious next step is in the box beside it. For the manual tab this matters most, because the page's focus handling probably starts figure picking only once tabFigureList has focus, so a user who picks a figure right after choosing manual may get nothing.

I want the focus to follow the choice, and the click handlers are the right place for that. They run on a user action, whereas doing it in the code that refreshes the controls would pull the focus around on every mediator update. I also prefer moving the real focus to setting the mediator's interest area directly from the manual handler: whatever the page already does when a box gains focus, such as label highlighting, then happens in the usual way. One small private method taking the radio button and its input serves all three handlers, and it acts only when that radio button is still checked.

Order matters, because a disabled control cannot take focus. The two bend allowance handlers already call setBendAllowanceButtonStatus, so the focus move goes after it. The manual handler has no such step and would rely on the mediator refreshing the page in time, which I cannot assume. It therefore calls setTabPrimitive first, which should enable the figure box from the mediator's state. If the mediator does not accept the manual setting, that refresh should leave the manual button unchecked and the focus stays where it is.

The manual tab needs one more condition. When getTabPrimitive already returns a figure, jumping into the box would probably arm selection and let a stray pick replace it, so the focus moves only when it returns null. Take a click on the manual button with no figure chosen: today the handler sends false to setTabAutomatic and leaves the focus on the button; afterwards tabFigureList gets the focus. With a figure already set, the button keeps the focus as it does now. A click on the K-factor button still sends false to setUseUnfoldLength, and then kFactorEdit takes the focus.

One consequence is that arrow keys between radio buttons probably raise the same click, so keyboard users will land in the box too; I accept that, since the box is what they selected. The automatic tab handler has no input of its own and stays as it is. SheetMetalCommandFactory only constructs the page and calls showPage, so it is unaffected. A test should pin the focused control after each of the three clicks, the manual case both with and without a figure, and the unchanged values sent to the mediator.

@@ -256,18 +256,21 @@
 
       /// <summary>
       /// checked ^ true is the negation: if the K-factor radio is checked, unfold length is turned
-      /// off, and if it is not checked, unfold length is turned on. Enabling is then recomputed.
+      /// off, and if it is not checked, unfold length is turned on. Enabling is then recomputed,
+      /// and only after that can the K-factor edit take the focus.
       /// </summary>
       void onKFactorRadioButton_Click(Object sender, Event e)
       {
          mediator.setUseUnfoldLength(kFactorRadioButton.getChecked() ^ true);
          setBendAllowanceButtonStatus();
+         focusChosenInput(kFactorRadioButton, kFactorEdit);
       }
 
       void onUnfoldLengthRadioButton_Click(Object sender, Event e)
       {
          mediator.setUseUnfoldLength(unfoldLengthRadioButton.getChecked());
          setBendAllowanceButtonStatus();
+         focusChosenInput(unfoldLengthRadioButton, unfoldLengthEdit);
       }
 
       /// <summary>
@@ -302,9 +305,32 @@
          mediator.setTabAutomatic(true);
       }
 
+      /// <summary>
+      /// The tab controls are refreshed first, so the figure box is enabled before it is asked to
+      /// take the focus. If a figure is already chosen the focus stays on the radio button, so that
+      /// a stray pick does not replace the figure.
+      /// </summary>
       void onManualTabRadioButton_Click(Object sender, Event e)
       {
          mediator.setTabAutomatic(false);
+         setTabPrimitive();
+         if (mediator.getTabPrimitive() == null)
+         {
+            focusChosenInput(manualTabRadioButton, tabFigureList);
+         }
+      }
+
+      /// <summary>
+      /// Moves the focus from a radio button the user has just clicked to the input that belongs to
+      /// it. Does nothing if the button did not stay checked. Call it from click handlers only, so
+      /// that refreshing the page never moves the focus.
+      /// </summary>
+      private void focusChosenInput(FlatRadioButton radioButton, Control input)
+      {
+         if (radioButton.getChecked())
+         {
+            input.focus();
+         }
       }
 
       /// <summary>
